After a company is saved, the id reported as the last inserted one is simply the current value of the table's generator. If another user saves a company in between, the caller gets that other company's id, and the follow-up work for the new registration lands on the wrong record. Once an EmpresaDao has saved a company, RetornaUltimoIdInserido should report the id of the row that same object saved last, whatever other connections do in the meantime. An EmpresaDao that has saved nothing should keep answering with the generator's current value, as today.

RetornaUltimoIdInserido promises the last inserted id, but what it reads is the current value of GEN_EMPRESA_ID, using GEN_ID with an increment of 0. That value belongs to the database, not to the object that has just saved a company. The two agree only while nobody else inserts between the save and the question. Insert runs its statement with ExecuteNonQuery and retains nothing about the row it creates, so the caller has no better source to turn to.

The gap is real because the save and the question are separate calls, and Insert runs inside its own Cat17Context, which is finished before anyone can ask for the id. A Firebird generator also lives outside transaction control: its value moves for everyone as soon as anyone advances it. No isolation level on the reading side would hide another user's insert from GEN_ID.

The business layer makes this matter. After calling Insert it calls RetornaUltimoIdInserido twice on the same EmpresaDao, once to create the per-state records for the new company and once to set the initial state of its CNPJ. An insert from elsewhere can fall before the first call, in which case both steps go to the wrong company, or between the two, in which case the steps are split across two companies. Neither case raises an error, so the damage is silent.

Take the generator at 41. This object saves a company and its row gets 42; another workstation saves one and its row gets 43; then this object is asked for its last id. Under the present lines the answer is 43, the other workstation's company. With the id taken from the insert itself, the answer is 42, and it remains 42 on the second call even if the generator has reached 50 by then.

The cleanest source for the id is the insert statement. Firebird supports a returning clause, and it yields the column as stored, after any before-insert trigger has filled it in. The insert's value list ends at zenroren_id and the id is not supplied by Insert, so a trigger drawing on GEN_EMPRESA_ID probably assigns it. I should confirm that it is a before-insert trigger, though an id column can hardly be filled any other way here. The server must also be recent enough to know returning, which is worth checking against the installed base.

I considered reserving the id first, with GEN_ID and an increment of 1, and passing it in the insert. That would also be exact, but it depends on how the trigger treats a supplied id: one that overwrites it unconditionally would bring the mismatch back. Selecting max(id), or looking the row up again by CNPJ, is weaker still, since the first has the same race and the second assumes the CNPJ is unique. Asking the insert what it stored needs none of those assumptions.

I do not want to put the clause into getSqlInsert. It is a public override, so the base class or other code may use that text as a plain insert, and its meaning should stay put. A small private method, getSqlInsertComId, builds on it and appends the clause, keeping the SQL text next to its siblings. Only Insert uses it. The column list and the parameters are the same ones as before, so what is written to the table does not change.

With a returning clause, the Firebird provider treats the statement as one that hands back a single set of values, and ExecuteScalar gives the first of them. Convert.ToInt32 then covers the id whether the column is a 32-bit or a 64-bit integer. This happens inside the same using block, on the same connection, so the lifetime of the context is as it was. Insert itself keeps its void signature, and callers of it need no adjustment.

The id has to survive until the question is asked, so the object keeps it in a nullable field, _ultimoIdInserido. Nullable is the honest choice: an object that has saved nothing has no id of its own, and zero would be a made-up marker. RetornaUltimoIdInserido returns the kept id when there is one and otherwise reads the generator through ObterValorAtualDoGerador, which carries the existing query. A fresh object asked with the generator at 43 therefore answers 43 both before and after.

A failed insert deserves a thought. The field is assigned only once ExecuteScalar has returned, so if the statement throws, the previous value stands. An object that saved row 42 and then fails on its second company still reports 42, which is truly the last row it inserted. The generator might well have been advanced by the failed attempt, so reading it at that point could name a row that does not exist.

There is one difference a caller could notice beyond the race. An EmpresaDao that lives long and has saved something no longer follows inserts made elsewhere; it keeps naming its own last row. That is what the method's name says and what the business layer needs straight after saving. Code that wants the newest company overall would have to ask for that explicitly, and I know of no caller that does.

A test should use two EmpresaDao objects against the same database. The first inserts a company, the second inserts another, and the first must then report the id of its own company, checked by loading it with GetById and comparing the CNPJ. The second must report its own id too. Two consecutive inserts on one object should give the later id, and repeated questions the same answer. Finally, a new object that has inserted nothing should still return the generator's current value, which pins the path I am deliberately leaving alone.

@@ -4,7 +4,9 @@
  * Cat17Context in a using block and runs there, so TransfomarEmLista maps the rows before the
  * connection closes. The st_cnpj column is written only in encrypted form, by Insert and
  * bloqueiaDesbloqueiaCnpj. On read it is decrypted and handed to EmpresaBll together with the CNPJ
- * to produce StatusCnpj. Update never touches st_cnpj or dt_cadastro.
+ * to produce StatusCnpj. Update never touches st_cnpj or dt_cadastro. Insert keeps the id the
+ * database gave to the new row, and RetornaUltimoIdInserido answers with it, so inserts made by
+ * other connections do not affect the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// may have run yet.
         /// </summary>
         private Cat17Context _db;
+
+        /// <summary>
+        /// Id of the row created by the latest successful Insert of this object; null while this
+        /// object has inserted nothing.
+        /// </summary>
+        private int? _ultimoIdInserido;
 
         public override string getSqlInsert()
         {
@@ -75,6 +83,15 @@
                       "@zenroren_id)";
         }
 
+        /// <summary>
+        /// The insert of getSqlInsert, extended so that the database hands back the id it stored
+        /// in the new row. getSqlInsert itself stays a plain insert.
+        /// </summary>
+        private string getSqlInsertComId()
+        {
+            return getSqlInsert() + " returning id";
+        }
+
         public override string getSqlUpdate()
         {
             // All seventeen editable columns are overwritten from the object. An Empresa loaded by
@@ -144,7 +161,7 @@
         public override void Insert(Empresa obj)
         {
             var cmd = new FbCommand();
-            cmd.CommandText = getSqlInsert();
+            cmd.CommandText = getSqlInsertComId();
             cmd.Parameters.AddWithValue("@dt_cadastro", obj.DataCadastro);
             cmd.Parameters.AddWithValue("@razao_social", obj.RazaoSocial);
             cmd.Parameters.AddWithValue("@cnpj", obj.Cnpj);
@@ -173,7 +190,9 @@
             using (_db = new Cat17Context())
             {
                 cmd.Connection = _db.ObterConexao();
-                cmd.ExecuteNonQuery();
+                // The returning clause yields one value, the id of this very row. The field is
+                // assigned only after the insert succeeds, so a failure keeps the previous id.
+                _ultimoIdInserido = Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -344,7 +363,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the last company inserted by this object. When this object has
+        /// inserted nothing, returns the current value of the generator instead.
+        /// </summary>
         public int RetornaUltimoIdInserido()
+        {
+            // The generator is shared by all connections and may already have moved on, so the id
+            // kept by Insert comes first.
+            if (_ultimoIdInserido.HasValue)
+                return _ultimoIdInserido.Value;
+
+            return ObterValorAtualDoGerador();
+        }
+
+        /// <summary>
+        /// Reads the current value of the generator, whichever connection advanced it last.
+        /// </summary>
+        private int ObterValorAtualDoGerador()
         {
             // GEN_ID with an increment of 0 reads the current value of GEN_EMPRESA_ID without
             // advancing it, and RDB$DATABASE has exactly one row, so one value comes back.
